The composition setup for the VPN firewall repeats the same three registrations for every feature: the properties singleton under its public and internal interfaces, then the plain module, then the UnifiedSdk module. With seven hand-copied versions, it is easy to drop a module or pair a feature with the wrong properties class, and nothing flags it at build time. Please have that shared sequence stated only once, with each feature supplying just its own types. What gets registered, and in what order, must stay exactly as it is today, including the extra services of the domain features.

Every feature in Register goes through the same three steps. A properties class is registered as a singleton under two interfaces, passed as an array of Type values, and then two modules are appended to the IFirewallModule collection, the plain one first and the UnifiedSdk one second. Only the type names differ between the seven copies. The rule that a feature means exactly these three registrations is therefore never stated as code; it has to be inferred by comparing near-identical lines with very long names.

That matters because a slip in one copy is quiet. The properties registration takes its types through typeof, so the compiler sees only Type values and cannot relate the default class to the interfaces beside it. If the bypass-domains line named DefaultRouteDomainsFirewallModuleProperties by mistake, the present code would still compile, and the trouble would probably appear only when the container resolves the properties. Leaving out one of the two append lines is just as silent: the collection simply holds one module fewer.

I want one private generic method, RegisterFeature, that takes the five types of a feature and performs the three registrations. Register then has one such call per feature, and each call is a complete list of the properties and module types that feature brings. The method can be static, since it needs only the composition registrar that Register already receives. A feature can no longer be wired with only one of its modules, because all five type arguments are required.

The alternative closest to the present code is a table of Type values walked in a loop, since the properties registration already accepts types that way. The module appends here use the generic form, however, and I would need a non-generic counterpart that I have not confirmed exists. A table would also keep the weak typing that makes a wrong pairing invisible. Type parameters let me keep the same registrar calls and gain a check: TDefaultProperties is constrained to implement both property interfaces, and each module type must be a class implementing IFirewallModule. The append method may well carry constraints of its own; I expect class and IFirewallModule to satisfy them, and a build will confirm it.

Take the kill switch as an example. Today it registers DefaultKillSwitchFirewallModuleProperties under IKillSwitchFirewallModuleProperties and IKillSwitchFirewallModulePropertiesInternal, then appends KillSwitchFirewallModule and UnifiedSdkKillSwitchFirewallModule. With RegisterFeature, the same four property and module types reach the same registrar calls in the same order, with the default properties class as the fifth. For the mistaken bypass-domains pairing above, the result does differ: the constraint turns it into a compile error, provided the route-domains class does not also implement the bypass-domains interfaces, which is very probably so.

Order deserves care, because the modules share one collection and something may depend on their sequence. I keep the calls in the present feature order, from kill switch to route domains, and the method appends the plain module before the UnifiedSdk one. The domain features also register services of their own, such as IDomainRoutingService and IRouteService after the route-domains modules. Those belong to only two features, so they stay as separate lines directly after the corresponding call instead of becoming optional parts of the shared method.

The constraints do not catch everything. Swapping the two module arguments, or the public and internal interfaces, would still compile, so the type parameter names have to make the positions clear. The existing remarks about the two interfaces and the shared collection describe the common sequence, so they move into the method, where they hold for every feature and not just the one they happened to sit beside. The description at the top of the file remains true, and I add a sentence saying where the shared step lives.

A useful test would pass a recording composition registrar to Register and pin the full sequence of calls: for each feature one properties registration with both interfaces, then its plain and UnifiedSdk modules, fourteen modules in all, with the domain services following their own feature. Comparing that recording before and after should show no difference, which is the whole requirement here.

@@ -4,6 +4,7 @@
  * properties singleton under its public and internal interfaces and appends two firewall modules
  * to the IFirewallModule singleton collection, one plain and one UnifiedSdk. The two domain
  * features also register routing and route services, and a collection provider is appended last.
+ * The step that all seven features share is written once, in RegisterFeature.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -45,41 +46,23 @@
 			_valueProviderRegistrar.Register(BoolValues.BlockFilterState, Valuable.Create(Bool.False));
 
 			// modules
-			registrar.RegisterSingleton(new[] { typeof(IKillSwitchFirewallModuleProperties), typeof(IKillSwitchFirewallModulePropertiesInternal) }, typeof(DefaultKillSwitchFirewallModuleProperties));
-			// Each feature contributes two entries to the same IFirewallModule collection, so the
-			// seven features add fourteen modules in this method.
-			registrar.AppendToSingletonCollection<IFirewallModule, KillSwitchFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkKillSwitchFirewallModule>();
+			RegisterFeature<IKillSwitchFirewallModuleProperties, IKillSwitchFirewallModulePropertiesInternal, DefaultKillSwitchFirewallModuleProperties, KillSwitchFirewallModule, UnifiedSdkKillSwitchFirewallModule>(registrar);
 
-			registrar.RegisterSingleton(new[] { typeof(IPreventIPLeakFirewallModuleProperties), typeof(IPreventIPLeakFirewallModulePropertiesInternal) }, typeof(DefaultPreventIPLeakFirewallModuleProperties));
-			registrar.AppendToSingletonCollection<IFirewallModule, PreventIPLeakFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkPreventIPLeakFirewallModule>();
+			RegisterFeature<IPreventIPLeakFirewallModuleProperties, IPreventIPLeakFirewallModulePropertiesInternal, DefaultPreventIPLeakFirewallModuleProperties, PreventIPLeakFirewallModule, UnifiedSdkPreventIPLeakFirewallModule>(registrar);
 
-			registrar.RegisterSingleton(new[] { typeof(IBypassProcessesFirewallModuleProperties), typeof(IBypassProcessesFirewallModulePropertiesInternal) }, typeof(DefaultBypassProcessesFirewallModuleProperties));
-			registrar.AppendToSingletonCollection<IFirewallModule, BypassProcessesFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkBypassProcessesFirewallModule>();
+			RegisterFeature<IBypassProcessesFirewallModuleProperties, IBypassProcessesFirewallModulePropertiesInternal, DefaultBypassProcessesFirewallModuleProperties, BypassProcessesFirewallModule, UnifiedSdkBypassProcessesFirewallModule>(registrar);
 
-			// Both interfaces are listed in one call, so consumers can ask for either the public
-			// or the internal view of the route-processes properties.
-			registrar.RegisterSingleton(new[] { typeof(IRouteProcessesFirewallModuleProperties), typeof(IRouteProcessesFirewallModulePropertiesInternal) }, typeof(DefaultRouteProcessesFirewallModuleProperties));
-			registrar.AppendToSingletonCollection<IFirewallModule, RouteProcessesFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkRouteProcessesFirewallModule>();
+			RegisterFeature<IRouteProcessesFirewallModuleProperties, IRouteProcessesFirewallModulePropertiesInternal, DefaultRouteProcessesFirewallModuleProperties, RouteProcessesFirewallModule, UnifiedSdkRouteProcessesFirewallModule>(registrar);
 
-			registrar.RegisterSingleton(new[] { typeof(ILocalNetworkFirewallModuleProperties), typeof(ILocalNetworkFirewallModulePropertiesInternal) }, typeof(DefaultLocalNetworkFirewallModuleProperties));
-			registrar.AppendToSingletonCollection<IFirewallModule, LocalNetworkFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkLocalNetworkFirewallModule>();
+			RegisterFeature<ILocalNetworkFirewallModuleProperties, ILocalNetworkFirewallModulePropertiesInternal, DefaultLocalNetworkFirewallModuleProperties, LocalNetworkFirewallModule, UnifiedSdkLocalNetworkFirewallModule>(registrar);
 
-			registrar.RegisterSingleton(new[] { typeof(IBypassDomainsFirewallModuleProperties), typeof(IBypassDomainsFirewallModulePropertiesInternal) }, typeof(DefaultBypassDomainsFirewallModuleProperties));
-			registrar.AppendToSingletonCollection<IFirewallModule, BypassDomainsFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkBypassDomainsFirewallModule>();
+			RegisterFeature<IBypassDomainsFirewallModuleProperties, IBypassDomainsFirewallModulePropertiesInternal, DefaultBypassDomainsFirewallModuleProperties, BypassDomainsFirewallModule, UnifiedSdkBypassDomainsFirewallModule>(registrar);
 			// Only the two domain-based features register extra services: bypass domains get a
 			// domain-routing and a route service here, and route domains get their own pair below.
 			registrar.RegisterSingleton<IBypassDomainRoutingService, BypassDomainRoutingService>();
 			registrar.RegisterSingleton<IBypassRouteService, BypassRouteService>();
 
-			registrar.RegisterSingleton(new[] { typeof(IRouteDomainsFirewallModuleProperties), typeof(IRouteDomainsFirewallModulePropertiesInternal) }, typeof(DefaultRouteDomainsFirewallModuleProperties));
-			registrar.AppendToSingletonCollection<IFirewallModule, RouteDomainsFirewallModule>();
-			registrar.AppendToSingletonCollection<IFirewallModule, UnifiedSdkRouteDomainsFirewallModule>();
+			RegisterFeature<IRouteDomainsFirewallModuleProperties, IRouteDomainsFirewallModulePropertiesInternal, DefaultRouteDomainsFirewallModuleProperties, RouteDomainsFirewallModule, UnifiedSdkRouteDomainsFirewallModule>(registrar);
 			registrar.RegisterSingleton<IDomainRoutingService, DomainRoutingService>();
 			registrar.RegisterSingleton<IRouteService, RouteService>();
 
@@ -89,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Registers one feature: its properties singleton, then its plain and its UnifiedSdk module.
+		/// </summary>
+		private static void RegisterFeature<TProperties, TPropertiesInternal, TDefaultProperties, TModule, TUnifiedSdkModule>(ICompositionRegistrar registrar)
+			where TDefaultProperties : class, TProperties, TPropertiesInternal
+			where TModule : class, IFirewallModule
+			where TUnifiedSdkModule : class, IFirewallModule {
+			// Both interfaces are listed in one call, so consumers can ask for either the public
+			// or the internal view of the feature's properties.
+			registrar.RegisterSingleton(new[] { typeof(TProperties), typeof(TPropertiesInternal) }, typeof(TDefaultProperties));
+			// Every feature contributes two entries to the same IFirewallModule collection.
+			registrar.AppendToSingletonCollection<IFirewallModule, TModule>();
+			registrar.AppendToSingletonCollection<IFirewallModule, TUnifiedSdkModule>();
+		}
+
+		/// <summary>
 		/// Set once in the constructor and never replaced.
 		/// </summary>
 		private readonly IValueProviderRegistrar _valueProviderRegistrar;
